The family tests check the price only far from its edge: 99999 coins make a family, and 49999 left after one purchase refuse the next. Nobody checks that coins equal to the price are enough, or that a first attempt one coin short is refused without side effects. The taken-name check is not tested against names that only overlap a taken one, even though family search matches part of a name. Refused attempts are also not checked to leave the server's family list and the user's family untouched. These edges should be pinned down.

The family tests exercise creation through the client: open the family menu, press make, type a name, press the make button and read the resulting message or dialog. FamilyNeedsANameAFreeNameAndItsPriceInCoins starts ann with 99999 coins. It shows three things. An empty name is refused. A taken name is refused without touching the coins. A successful family leaves 49999, which is then too few for a second one. The comment there states the price as 50000 coins.

Those numbers leave the price boundary untested. A success at 99999 and a refusal at 49999 are both a long way from the exact comparison the server must make. If the check were written as "more coins than the price" instead of "at least the price", both existing cases would still pass. A user holding exactly 50000 coins would then be refused with the coin message, and no test would notice. The same gap exists one coin below: a first creation attempt at 49999 is never made from a fresh user, so nothing shows that such a refusal leaves the server clean.

The second gap concerns names. J46 shows that searching for "al" finds "Dalle", so the server matches part of a name when searching. That makes it plausible that the taken-name check could reuse the same matching and wrongly treat "Dal" or "Dalles" as taken because of an existing "Dalle". The present tests only try the exact taken name, so a check based on containment would pass them unnoticed.

The third gap is what the refusals leave behind. After the empty-name refusal the test checks only the message. After the taken-name refusal it checks the message and the coins. After the coin refusal it checks only the message. The final assertion, that only "Dalle" remains, catches some mistakes, but only at the end. It cannot say which step went wrong. It also cannot see whether ann was wrongly given a FamilyId or whether the existing "Dalle" was handed to her.

I want the price to have a name in the class, because the new tests compute coin counts from it: exactly the price, one short, and twice the price plus one. I add a private constant FamilyPrice of 50000. I leave the existing literal assertions, 99999 and 49999, as they are. They already read clearly with their comment, and rewriting them is not part of this task. The doc comment on Users says the family tests pass enough coins for the family price. With the new tests that is no longer true, so I reword it to say they pass coins at, above or just below the price.

In J46 I add a check right after the family is found on the server. Ann started with 60000, so she must now hold 60000 - FamilyPrice, which is 10000. She must be the only member, and her FamilyId must equal the new family's id. The later assertion after bob withdraws already expects the member list to be just ann. Checking it at creation shows the maker joins her own family immediately, rather than the list only reaching that state later.

In the name-and-price test I sharpen each refusal. After the empty name, the coins must still be 99999 and the only family must still be the one added with FamilyId 9. After the taken name, that family must still be named "Dalle" with bob as MasterId, and ann's FamilyId must still be 0. A buggy creation might have renamed, reassigned or duplicated the existing record, and this catches it at the step where it happens. After the coin refusal, ann must still hold 49999 and have FamilyId 0.

For the ann FamilyId check after the coin refusal, I rely on what J46 already shows: a member who withdraws goes back to FamilyId 0. Ann's withdrawal before the second attempt should leave her the same way, and a failed creation must not change that.

The first new test starts ann with exactly FamilyPrice coins and makes "Dalle". Under a correct server the dialog becomes FamilyYesDlg, her coins drop to 0, and the single family is named "Dalle" with ann as MasterId. Under a strict greater-than check the message would be the coin message, and the dialog assertion fails with a clear difference.

The second new test starts ann with FamilyPrice - 1, which is 49999, and makes "Dalle". I expect the coin message text already used in the existing test, character for character. I also expect the coins to stay at 49999, the server's family list to be empty, ann's FamilyId to be 0, and the client's GameManager.instance.familyInfo to be null. The last check mirrors the failed join in J46, where the client must keep no family info after a server-side failure. A failed creation should behave the same.

The third new test adds bob's "Dalle" under State.Sync, as the other tests do for direct edits. It starts ann with twice the price plus one, 100001 coins, so she can make two families in a row. First she makes "Dal", a prefix of the taken name. That must succeed, and the names on the server sorted must be "Dal" and "Dalle". She then withdraws, which removes "Dal" because she was its only member; the existing test shows that "Mine" disappears the same way. She then makes "Dalles", which contains the taken name. That must also succeed. The names must become "Dalle" and "Dalles", and her coins must be 100001 - 2 × 50000, which is 1.

I sort the names before comparing them because I do not want the test to depend on the order in which the server stores families. An ordinal or culture-aware sort puts "Dal" before "Dalle" and "Dalle" before "Dalles" either way, so the expected arrays hold under both.

I considered putting the boundary cases into the existing test by withdrawing and re-making at different coin levels. That would need coin top-ups through direct state edits in the middle of a flow, and it would make one test carry many reasons to fail. Separate tests with their own starting coins come straight from the Users parameter, which exists for this purpose, and each failure names its own edge.

I also considered a whitespace-only name as another invalid input. Nothing in the current lines shows whether the client trims names or how the "type" command handles a line of spaces, so an assertion there would be a guess. I leave it out. All the new flows use only commands the file already uses in the same form: the menu, the make button, typing a name and withdrawing.

@@ -13,8 +13,14 @@
     public class ChallengeTests
     {
         /// <summary>
+        /// Coins a new family costs. Making one with fewer coins shows the coin message.
+        /// </summary>
+        const int FamilyPrice = 50000;
+
+        /// <summary>
         /// Adds the friendship in both directions so each user sees the other in the friend list.
-        /// annCoin defaults to 3000; the family tests pass enough coins for the family price.
+        /// annCoin defaults to 3000; the family tests pass coins at, above or just below the
+        /// family price.
         /// </summary>
         static GameSession Users(int annCoin = 3000)
         {
@@ -152,6 +158,10 @@
                 Assert.Equal("ann", Text("FamilyYesDlg/FamilyInfo/FamilyMaker"));
                 Family family = s.Server.State.Families.Single();
                 Assert.Equal(("Dalle", 2), (family.Name, family.MarkId));
+                // The maker pays the price and is at once the only member of the new family.
+                Assert.Equal(60000 - FamilyPrice, s.User("ann").Coin);
+                Assert.Equal(new[] { s.User("ann").UserId }, family.Members);
+                Assert.Equal(family.FamilyId, s.User("ann").FamilyId);
 
                 Switch(s, "bobid");
                 // The search "xy" must find nothing. The search "al" must find "Dalle", so a
@@ -199,11 +209,18 @@
                 // An empty name is refused without a server call, which is why no wait follows.
                 s.Do("send BtnFamilyNoDlg Menu_Pressed", make, "type FamilyMakeBox", "send FamilyMakeBox BtnMake_Pressed");
                 Assert.Equal("잘못된 패밀리 이름입니다.", s.Message);
+                // The refusal keeps the coins and adds nothing beside the family added above.
+                Assert.Equal(99999, s.User("ann").Coin);
+                Assert.Equal(9, s.Server.State.Families.Single().FamilyId);
                 // The name is already taken by the family added above. The failure must leave the
                 // coins untouched.
                 s.Do("send BtnFamilyNoDlg Menu_Pressed", make, "type FamilyMakeBox Dalle", "send FamilyMakeBox BtnMake_Pressed", "wait 1");
                 Assert.Equal("패밀리 생성에 실패했습니다.", s.Message);
                 Assert.Equal(99999, s.User("ann").Coin);
+                // Nor may it add a second "Dalle", hand the existing one to ann or give her a family.
+                Family taken = s.Server.State.Families.Single();
+                Assert.Equal(("Dalle", s.User("bob").UserId), (taken.Name, taken.MasterId));
+                Assert.Equal(0, s.User("ann").FamilyId);
 
                 s.Do("send BtnFamilyNoDlg Menu_Pressed", make, "type FamilyMakeBox Mine", "send FamilyMakeBox BtnMake_Pressed", "wait 1");
                 Assert.Equal("FamilyYesDlg", s.Dialog);
@@ -213,10 +230,68 @@
                 // shows.
                 s.Do("send FamilyYesDlg FamilyWithdraw_Pressed", "wait 1", make, "type FamilyMakeBox Again", "send FamilyMakeBox BtnMake_Pressed", "wait 1");
                 Assert.Equal("동전 포인트가 모자랍니다.\n충전해 주세요.", s.Message);
+                // The refused attempt keeps the coins and leaves ann outside any family.
+                Assert.Equal(49999, s.User("ann").Coin);
+                Assert.Equal(0, s.User("ann").FamilyId);
                 // Only "Dalle" remains: "Mine" is gone once its only member withdrew, and "Again"
                 // was never created.
                 Assert.Equal(new[] { "Dalle" }, s.Server.State.Families.Select(f => f.Name));
             }
         }
+
+        [Fact]
+        public void FamilyCostingExactlyTheCoinsLeftIsMade()
+        {
+            using (GameSession s = Users(FamilyPrice))
+            {
+                // Coins equal to the price are enough; the maker ends with none left.
+                s.Do("send BtnFamilyNoDlg Menu_Pressed", "send FamilyNoDlg FamilyMake_Pressed", "type FamilyMakeBox Dalle", "send FamilyMakeBox BtnMake_Pressed", "wait 1");
+                Assert.Equal("FamilyYesDlg", s.Dialog);
+                Assert.Equal(0, s.User("ann").Coin);
+                Family family = s.Server.State.Families.Single();
+                Assert.Equal(("Dalle", s.User("ann").UserId), (family.Name, family.MasterId));
+            }
+        }
+
+        [Fact]
+        public void FamilyOneCoinShortOfThePriceIsRefused()
+        {
+            using (GameSession s = Users(FamilyPrice - 1))
+            {
+                s.Do("send BtnFamilyNoDlg Menu_Pressed", "send FamilyNoDlg FamilyMake_Pressed", "type FamilyMakeBox Dalle", "send FamilyMakeBox BtnMake_Pressed", "wait 1");
+                Assert.Equal("동전 포인트가 모자랍니다.\n충전해 주세요.", s.Message);
+                // Nothing is charged or created, and the client keeps no family info.
+                Assert.Equal(FamilyPrice - 1, s.User("ann").Coin);
+                Assert.Empty(s.Server.State.Families);
+                Assert.Equal(0, s.User("ann").FamilyId);
+                Assert.Null(GameManager.instance.familyInfo);
+            }
+        }
+
+        [Fact]
+        public void FamilyNameThatOnlyOverlapsATakenNameIsFree()
+        {
+            using (GameSession s = Users(2 * FamilyPrice + 1))
+            {
+                lock (s.Server.State.Sync)
+                {
+                    s.Server.State.Families.Add(new Family { FamilyId = 9, Name = "Dalle", MasterId = s.User("bob").UserId });
+                }
+                string make = "send FamilyNoDlg FamilyMake_Pressed";
+                // Search matches part of a name, but the taken-name check must compare whole
+                // names: "Dal" lies inside "Dalle" and is still free.
+                s.Do("send BtnFamilyNoDlg Menu_Pressed", make, "type FamilyMakeBox Dal", "send FamilyMakeBox BtnMake_Pressed", "wait 1");
+                Assert.Equal("FamilyYesDlg", s.Dialog);
+                Assert.Equal(new[] { "Dal", "Dalle" }, s.Server.State.Families.Select(f => f.Name).OrderBy(n => n));
+
+                // "Dalles" holds "Dalle" inside it and is free as well. Withdrawing first removes
+                // "Dal", whose only member ann is.
+                s.Do("send FamilyYesDlg FamilyWithdraw_Pressed", "wait 1", make, "type FamilyMakeBox Dalles", "send FamilyMakeBox BtnMake_Pressed", "wait 1");
+                Assert.Equal("FamilyYesDlg", s.Dialog);
+                Assert.Equal(new[] { "Dalle", "Dalles" }, s.Server.State.Families.Select(f => f.Name).OrderBy(n => n));
+                // Two families were paid for: 100001 - 2 * 50000 = 1.
+                Assert.Equal(1, s.User("ann").Coin);
+            }
+        }
     }
 }
